A playlist element can record which video effect it uses, but not how long that effect lasts. The class declares a duration for it, yet callers can neither set nor read it, so anything other than a cut is only half described.

Let callers set and read the effect duration as a short, zero by default, and also supply effect and duration together when creating an element. A cut takes no time, so its duration must read as zero, whatever order the two are assigned in and without losing the assigned value. Negative durations must be rejected. Creating an element without arguments must keep working.

The class holds the playback settings of one playlist element, and its header promises that each setting is a property over a field. The video effect duration breaks that promise. It exists only as a private short called VideoEffectDuration, with no initializer and no m_ prefix, while its neighbours m_TCIN, m_SpeedD and m_tags all follow the prefix convention. A private field that no property exposes is of no use to a caller, so the element can say which effect it has but not how long that effect runs.

That gap matters because an effect other than a cut is a transition that takes time. Code that receives such an element has to get the duration from elsewhere or assume one. Since the field is already declared as a short, I take the type as settled and make the public value a short too. This class has no reason to pick a different width, and a conversion would only add a place for values to be truncated.

The natural public name is VideoEffectDuration, which matches VideoEffect. The private field currently occupies that name, so it has to become m_VideoEffectDuration. The rename is safe for the rest of the program because the field is private. I also move it directly under m_VideoEffect, since the two values describe one thing, and I give it an explicit zero. Zero is already what an uninitialized short field holds, so the initializer only makes the default visible in the same way as the other fields do.

The interesting question is how the duration relates to CUT, which is the default effect. A cut is instantaneous, so an element that reports CUT together with a duration of 25 contradicts itself. Simply exposing the field would allow that state and leave every consumer to remember the rule. I would rather have this class answer consistently, so the new getter returns zero while m_VideoEffect is CUT and the stored value otherwise.

I considered clearing the duration inside the VideoEffect setter whenever CUT is assigned. That makes the result depend on history: switching briefly to a cut and back would silently lose the duration. Ignoring a duration that is assigned during a cut would be worse, because a new element starts as a cut. A caller who sets the duration first and the effect second would end up with zero and no hint why. Deciding in the getter avoids both problems and leaves the VideoEffect accessors as they are.

Take a new element on which a caller wants a duration of 25. Today there is no accessible member to assign, so such code does not compile. With the new property, assigning 25 while the effect is still CUT stores 25 but reads back 0. Once VideoEffect is set to some other effect, the same element reads 25. Setting VideoEffect back to CUT gives 0 again, and choosing a different effect after that brings back 25. The opposite order, effect first and duration second, ends in the same state.

The cost is that the property does not always return what was just assigned, which can surprise someone who inspects it right after the assignment. I accept that because the alternative is an order dependence that is harder to notice, but it has to be documented. The summary on VideoEffectDuration states the rule, and a short summary on VideoEffect says that choosing CUT hides the duration without discarding it. The header comment also needs mending, because its claim that every setting is a plain property stops being true.

Negative values are the other case to settle. A short admits -1, and a transition cannot last less than no time. The setter therefore throws ArgumentOutOfRangeException for anything below zero and accepts zero and every positive short. No existing caller can be affected, because nobody can assign this value from outside today. The check comes before the store, so a rejected assignment leaves the previous duration in place. It also applies while the effect is CUT, since the value would become visible later. The exception type lives in System, so that namespace joins the using directives.

Because effect and duration belong together, I also add a constructor that takes both. Declaring any constructor removes the implicit parameterless one in C#, and code elsewhere probably creates elements without arguments, so I declare the parameterless constructor explicitly. The two-argument constructor assigns through the properties rather than the fields, which means that the negative check is written only once. Passing CUT with 25 gives an element that reads zero until its effect changes, exactly as separate assignments would.

The two-argument constructor has one small side effect. The exception raised for a negative duration names the parameter as value, because it originates in the setter. I find that acceptable, since the message says explicitly that the video effect duration cannot be negative. Repeating the check in the constructor only to report a different parameter name would duplicate the rule.

I deliberately do not document a unit. The present field gives no hint whether the number means frames, fields or something else, and a guess in a comment would be worse than silence. The class stores the number and does not convert it, so the unit is whatever the consumer of the element expects. That still has to be checked wherever the value is handed to the playlist. The comparison with CUT also relies on VideoFX being an enumeration, which it probably is, given how CUT is used as the field's initial value.

Tests should pin down the behaviour that is easy to break later. A new element reads a duration of zero and a VideoEffect of CUT. A duration of 25 combined with an effect other than CUT reads 25 in both assignment orders and through the two-argument constructor. Switching to CUT reads zero, and switching away again restores 25. Assigning -1 throws and leaves an earlier 25 intact, while assigning 0 is accepted. Passing -1 to the constructor should throw as well.

@@ -1,18 +1,26 @@
 /*
- * Holds the playback settings of one playlist element: its video effect, in and out timecodes, a
- * pair of speed values and a list of tags. Each setting is a plain get/set property over a field
- * that starts with a non-null default, so a new instance can be read before anything is assigned.
+ * Holds the playback settings of one playlist element: its video effect and the duration of that
+ * effect, in and out timecodes, a pair of speed values and a list of tags. Each setting is a
+ * get/set property over a field that starts with a non-null default, so a new instance can be read
+ * before anything is assigned. All of them are plain properties except the effect duration, which
+ * rejects negative values and reads as zero while the effect is a cut.
  */
 namespace PlaylistControler
 {
     using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
     using IpdDataObject;
+    using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     public class PlaylistElemInfo
     {
         private RenlaNix.CIPRemoteConstants.VideoFX m_VideoEffect = RenlaNix.CIPRemoteConstants.VideoFX.CUT;
+        /// <summary>
+        /// The duration as it was last assigned, even while the effect is CUT and the property
+        /// reads as zero.
+        /// </summary>
+        private short m_VideoEffectDuration = 0;
         /// <summary>
         /// Both timecodes start as TimeCode.Empty rather than null, so callers can compare against
         /// TimeCode.Empty without a null check.
@@ -31,8 +39,26 @@
         /// object.
         /// </summary>
         private List<PlaylistTag> m_tags = new List<PlaylistTag>();
-        private short VideoEffectDuration;
 
+        public PlaylistElemInfo()
+        {
+        }
+
+        /// <summary>
+        /// Creates an element whose video effect and effect duration are already set. All other
+        /// settings keep their defaults.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The duration is negative.</exception>
+        public PlaylistElemInfo(RenlaNix.CIPRemoteConstants.VideoFX videoEffect, short videoEffectDuration)
+        {
+            this.VideoEffect = videoEffect;
+            this.VideoEffectDuration = videoEffectDuration;
+        }
+
+        /// <summary>
+        /// Selecting CUT makes VideoEffectDuration read as zero, but does not discard the duration
+        /// that was assigned.
+        /// </summary>
         public RenlaNix.CIPRemoteConstants.VideoFX VideoEffect
         {
             get
@@ -42,6 +68,32 @@
             set
             {
                 this.m_VideoEffect = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads as zero while VideoEffect is CUT, because a cut takes no time. The assigned value
+        /// is kept and is returned once another effect is selected, so the effect and its duration
+        /// can be assigned in either order.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned duration is negative.</exception>
+        public short VideoEffectDuration
+        {
+            get
+            {
+                if (this.m_VideoEffect == RenlaNix.CIPRemoteConstants.VideoFX.CUT)
+                {
+                    return 0;
+                }
+                return this.m_VideoEffectDuration;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The video effect duration cannot be negative.");
+                }
+                this.m_VideoEffectDuration = value;
             }
         }
 
